The import button on the video storage test screen always opens its file dialog in the user's documents folder. Anyone testing imports with clips kept elsewhere has to browse to the same place for every attempt, including after restarting the application. The dialog should open in the folder the last video was picked from, and that choice should survive a restart. If nothing has been picked yet, or the folder no longer exists, it should open in the documents folder as it does today. Cancelling the dialog must leave the remembered folder alone.

The import button handler passes `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` to `StandaloneFileBrowser.OpenFilePanel` on every click, so the starting folder is a constant for a given user. The path that comes back is used once, wrapped in a `Uri` for `_videoManager.ImportVideo`, and then forgotten. This is a screen for trying imports repeatedly, and sample clips rarely sit directly in the documents folder, so each attempt begins with the same navigation. Nothing in the handler carries any knowledge from one pick to the next.

The information I need is already in hand at the point where the import starts: the picked path names its folder. I keep that folder and offer it to the next dialog. A serialized starting folder set in the inspector would be the other obvious option, given that the class already has serialized fields, but it would put one person's local path into shared scene data and would still be wrong for everybody else. It would also go stale whenever the tester moves to a different set of clips.

A plain field would remember the folder only while this controller lives. Debug work tends to involve restarting the player between attempts, so that would lose the value just when it is useful. `PlayerPrefs` comes with `UnityEngine`, which the file already uses, and it stores a string per user and machine, which is the right scope for a local path. I use a key specific to this test screen so that it is unlikely to collide with another setting; a quick search for the same key elsewhere is still worth doing. I also call `PlayerPrefs.Save()` straight away, because a debug session may end in a crash rather than a clean quit.

The folder should be derived from the `Uri` rather than from the raw string. The handler already relies on `new Uri(paths[0])` accepting whatever the dialog returns, and `LocalPath` gives an ordinary file system path whether that string was a plain path or a `file:` address. So I build the `Uri` once, hand it to the remembering step, and pass the same object to `ImportVideo` with the same `null` second argument. A string that `Uri` rejects still throws before anything is stored or imported.

I remember the folder before calling `ImportVideo`. A failing import is a perfectly normal outcome on this screen, and the tester will most likely want to return to the same folder to retry or choose a neighbouring file. Recording it only after success would mean tying it to the container events, which carry an id and not a source path. A cancelled dialog returns before this point, so it neither imports nor touches the stored value.

A stored path can go stale: a folder is renamed, or an external drive is unplugged. I therefore check it with `Directory.Exists` when the dialog is about to open, not when it is saved. That call returns false for an empty string too, so the first run, where `PlayerPrefs.GetString` has nothing to return, takes the same fallback to the documents folder without a separate branch. If no folder can be derived from the path at all, I store nothing and keep the earlier value.

Take a pick of `C:\Clips\session1.mp4`. Under the present lines the import starts and the next click opens the documents folder again. Under the new lines `C:\Clips` is stored, the import starts with an equal `Uri`, and the next click opens `C:\Clips`, also after a restart. If `C:\Clips` is deleted in between, the next click opens the documents folder, exactly as now.

The debug scene adds this controller by its type, and neither the type nor any serialized field changes, so that keeps working. The header comment says the button only starts the import, which stops being true, so I reword it. A test should pin down the first run, a pick followed by a second dialog, a stored folder that has vanished, and a cancel after an earlier pick.

@@ -3,10 +3,12 @@
  * outcome in alerts. Awake registers a listener for VideoBrief entries on the current
  * presentation's container before wiring the button, so the result reaches the user as a container
  * event rather than through a callback. An added brief shows its id, and an error reported for the
- * VideoBrief type shows the exception message. The button only starts the import and does nothing
- * on a cancelled file dialog.
+ * VideoBrief type shows the exception message. The button only remembers the folder of the picked
+ * video, so that the next file dialog opens there, and starts the import. It does nothing on a
+ * cancelled file dialog.
  */
 using System;
+using System.IO;
 using TelneMex.Core.Data;
 using TelneMex.Models.Video;
 using TelneMex.Presentations;
@@ -22,6 +24,11 @@
 {
     public class VideoStorageTestController : MonoBehaviour
     {
+        /// <summary>
+        /// PlayerPrefs key of the folder the last video was picked from.
+        /// </summary>
+        private const string LastFolderKey = "VideoStorageTest.LastImportFolder";
+
         [SerializeField]
         private Button _importButton;
         [SerializeField]
@@ -46,7 +53,7 @@
             {
                 var paths = StandaloneFileBrowser.OpenFilePanel(
                     "Select video for import",
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                    GetStartFolder(),
                     Constants.VideoFileTypeFilter,
                     false);
 
@@ -55,8 +62,38 @@
                     return;
                 }
 
-                _videoManager.ImportVideo(new Uri(paths[0]), null);
+                var videoUri = new Uri(paths[0]);
+
+                // Stored before the import, so a failed one can be retried from the same folder.
+                RememberFolder(videoUri);
+                _videoManager.ImportVideo(videoUri, null);
             });
+        }
+
+        /// <summary>
+        /// The folder the last video was picked from, or the user's documents when nothing was
+        /// picked yet or that folder no longer exists.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            var lastFolder = PlayerPrefs.GetString(LastFolderKey);
+
+            return Directory.Exists(lastFolder)
+                ? lastFolder
+                : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        private static void RememberFolder(Uri videoUri)
+        {
+            var folder = Path.GetDirectoryName(videoUri.LocalPath);
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(LastFolderKey, folder);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
